The PA lookup panel test only ever shows one job: the all-instances wildcard with a row count of 10. Nothing checks that a named instance appears as typed, that another row count reaches the combined "Top" row, or that setting a job on the panel a second time leaves nine criteria rows. Cover these cases so a regression in the panel's criteria grid is caught.

The current PA lookup test builds one ScanJob with TelsanixPARepo_InstanceName "%", statistic "TotalCPUTime" and TelsanixPARepo_RowCount 10. It shows the panel in a form, sets PAInformation, and reads the grid's DataTable. It checks nine rows, "<All>" in row 2 and "Top 10, Total CPU Time" in row 8. Each expected value is tied to that one input. The wildcard rule for the instance name is tested from one side only: a panel that printed "<All>" for every instance would pass. A panel that always wrote "Top 10" would also pass. The test also never sets the job a second time. A setter that appends rows to an existing table instead of rebuilding it would go unnoticed.

I want the same scenario to run with more than one job and a check on reassignment. The neatest way is to turn the fact into an xUnit theory. The inputs and the expected display text become parameters: the instance name, the row count, the shown instance and the shown "Top" text. I prefer this to a second near-copy test method. The form setup, the grid lookup and the row positions stay in one place. Any later change to the row layout then has to be made once. The parameters follow the file's convention of an "a" prefix, like aStatus in TWorkspace.

The two data rows are these. The first keeps today's case exactly: "%" with 10 gives "<All>" and "Top 10, Total CPU Time", so no existing check is loosened. The second uses "SQLPROD01" with 25. Today this input cannot be expressed without writing a new method. With the theory it should show "SQLPROD01" in row 2 and "Top 25, Total CPU Time" in row 8. I leave the statistic fixed at "TotalCPUTime". Its display form "Total CPU Time" is the only mapping the file already shows. Guessing how other statistic names render would make the test assert something I have not established.

After the existing assertions, the test sets the same job on PAInformation again. It then fetches the DataSource afresh, because the setter may well bind a new table rather than refill the old one. It asserts the row count is still 9 and row 2 still shows the expected instance. Re-reading the DataSource keeps the check valid whichever way the panel rebuilds.

One risk is the type of TelsanixPARepo_RowCount. The file assigns it the literal 10, so it is probably an int. An int parameter passed to it should compile, but that still has to be confirmed when building. The comment over the instance assertion currently says only that % is shown as <All>. It has to mention the named case too, because the same assertion now covers both. The row count comment stays true as written.

@@ -71,10 +71,16 @@
             Assert.Equal(ConcurrentSearchingRtn.ActionAutoRemove, lBase.Ask(ConcurrentAction.SearchProcessing, TJobProcessing.Job_Deleting, null, "G", "1"));
         }
 
-        [Fact]
-        public void ThePALookupPanelShowsAJobsCriteriaInAForm()
+        /// <summary>
+        /// The panel is given a job with the all-instances wildcard and a job with a named
+        /// instance, each with its own row count, and is expected to show both as criteria.
+        /// </summary>
+        [Theory]
+        [InlineData("%", 10, "<All>", "Top 10, Total CPU Time")]
+        [InlineData("SQLPROD01", 25, "SQLPROD01", "Top 25, Total CPU Time")]
+        public void ThePALookupPanelShowsAJobsCriteriaInAForm(string aInstanceName, int aRowCount, string aShownInstance, string aShownTop)
         {
-            ScanJob lJob = new ScanJob { TelsanixPARepo_InstanceName = "%", TelsanixPARepo_Statistic = "TotalCPUTime", TelsanixPARepo_RowCount = 10 };
+            ScanJob lJob = new ScanJob { TelsanixPARepo_InstanceName = aInstanceName, TelsanixPARepo_Statistic = "TotalCPUTime", TelsanixPARepo_RowCount = aRowCount };
             using (Form lForm = new Form())
             {
                 ucPAInformationLookupCtrl lPanel = new ucPAInformationLookupCtrl { Dock = DockStyle.Fill };
@@ -85,10 +91,15 @@
                 DataTable lRows = (DataTable)Descendants(lPanel).OfType<GridControl>().Single().DataSource;
                 // The grid holds nine rows of criteria for the job.
                 Assert.Equal(9, lRows.Rows.Count);
-                // The instance name % is shown as <All>.
-                Assert.Equal("<All>", lRows.Rows[2][1]);
+                // The instance name % is shown as <All>; any other instance name is shown as it is.
+                Assert.Equal(aShownInstance, lRows.Rows[2][1]);
                 // The row count and the statistic are combined into one row.
-                Assert.Equal("Top 10, Total CPU Time", lRows.Rows[8][1]);
+                Assert.Equal(aShownTop, lRows.Rows[8][1]);
+                // Setting the same job again rebuilds the criteria rather than adding to them.
+                lPanel.PAInformation = lJob;
+                lRows = (DataTable)Descendants(lPanel).OfType<GridControl>().Single().DataSource;
+                Assert.Equal(9, lRows.Rows.Count);
+                Assert.Equal(aShownInstance, lRows.Rows[2][1]);
             }
         }
 
